When the flood icon is armed and the player taps the screen while the game is paused, the tap is thrown away. After the game resumes, the player has to tap again before the water appears, so the game can seem not to respond. Designers want an opt-in setting to remember such a tap and start the flood as soon as the pause ends. The rule that the icon must still be active and not already flooding should still apply. With the setting off, the flood must behave exactly as it does today.

Today the icon listens for EVENT_MOUSE_UP after activation and then switches to EVENT_MOUSE_DOWN. Each press reaches mouseDownToStart. The first check there is isPause, and if it is true the method returns at once. The listener stays registered, so a press after the pause still works, but the press made during the pause is lost completely. A player who pauses, taps, and then resumes sees nothing happen until a second tap. There is also a private pauseClick field. Its name suggests it was meant to count presses made during a pause, but setDeactivate only ever sets it back to 0. Nothing increments or reads it.

I want an optional behaviour, off by default, where a press during a pause is remembered and acted on once the pause ends. This is a game-design choice, not a bug fix. On some setups the tap that closes a pause menu may itself arrive as EVENT_MOUSE_DOWN while isPause is still true. Remembering taps by default could then start a flood the player never asked for. So I add a public bool, isStartAfterPause, defaulting to false, that designers can set on the icon. When it is false, mouseDownToStart takes exactly the same path as now.

When the flag is on, a press during the pause does three things. It checks isActivate and !isStartWater, the same gate the normal path uses, so an inactive or already flooding icon stores nothing. It increments pauseClick, which finally gets its natural job as the count of remembered presses. If no pending coroutine is running yet, it starts one and keeps the returned Coroutine in a new private field, pauseClickCoroutine. Further presses during the same pause only raise the count. They never start a second coroutine, so one pause can never produce two water objects.

The coroutine, waitPauseEndToStart, loops on `yield return null` while isPause is true. I chose per-frame yielding over WaitForFixedUpdate for the waiting phase on purpose. A pause is probably implemented by dropping Time.timeScale, and in that case fixed updates stop while ordinary frame yields keep running. Waiting on fixed updates could stall until the pause ends, which would still work but says less clearly what the loop waits for. Once isPause is false, the coroutine yields one WaitForFixedUpdate. That copies waitTestIsClickOnIcon, so a remembered press gets the same one-step window in which a deactivation or another start can cancel it. Then it clears pauseClickCoroutine, checks pauseClick > 0, isActivate and !isStartWater, calls startWater if all three hold, and resets pauseClick.

I considered another approach: have the base class or a pause event notify the icon on resume, then replay the press from there. The file has no such hook, and adding one would touch the base class and probably the level controller. The coroutine stays inside this icon, uses only isPause, which the file already reads, and needs no new notification names. Polling a bool once per frame for the length of a pause costs almost nothing.

Cancellation is the part that needs the most care. I add a small private helper, cancelPauseClick. It stops pauseClickCoroutine if one is running, sets the field to null, and sets pauseClick to 0. setDeactivate already had `pauseClick = 0;`, and the helper call replaces it. Deactivating during a pause therefore drops the remembered press rather than leaving a coroutine waiting. The coroutine's own isActivate check would catch that case anyway, but stopping it is cleaner. destroy calls the helper right after removeListeners, so a destroyed icon does not leave a coroutine on a dead component. stop calls it before it asks the water to recede. By then startWater has normally cancelled everything already, so this call is only a cheap guarantee that the two ways of ending the disaster agree.

startWater calls cancelPauseClick as its first step. That covers a subtle race. Suppose the pause ends and the player taps again before the remembered press has fired. Both the normal waitTestIsClickOnIcon coroutine and the pending waitPauseEndToStart are then waiting. If waitTestIsClickOnIcon reaches startWater first, it cancels the pending waitPauseEndToStart; if waitPauseEndToStart gets there first, nothing cancels waitTestIsClickOnIcon. Even without the cancel, the later one would find isStartWater true and do nothing, because coroutines resume one after another and never at the same time. The cancel just stops a leftover waitPauseEndToStart from running at all, while a leftover waitTestIsClickOnIcon still runs and finds isStartWater true. Inside waitPauseEndToStart I null pauseClickCoroutine before calling startWater. Otherwise the helper would call StopCoroutine on the routine that is currently executing, which is legal in Unity but confusing to read.

Here is an example with the flag off. The icon is active, the release has been seen, and the game is paused. A press arrives, isPause is true, and mouseDownToStart returns. pauseClick stays 0, no coroutine starts, and after resume the water line just sits there until the next press. That matches today's lines exactly.

Now the same case with isStartAfterPause true. The press arrives and isPause is true. isActivate is true and isStartWater is false, so pauseClick becomes 1 and pauseClickCoroutine is set. A second press in the same pause makes pauseClick 2 and starts nothing new. When isPause goes false, one fixed update passes, and the check sees pauseClick 2, isActivate true and isStartWater false. startWater runs: it destroys the water line, creates the water, sets isStartWater true, swaps the mouse listeners for WATER_OVER and WATER_MAX, and pauseClick ends at 0. Exactly one water object exists.

A third case: the flag is on, a press is remembered, and the icon is deactivated before the pause ends, for example by WATER_MAX from an earlier flood or by the player switching tools. setDeactivate now calls cancelPauseClick, the coroutine stops, and pauseClick is 0. Nothing fires when the pause ends.

One more edge case. If isStartAfterPause is switched off while a press is pending, the coroutine still completes. I think that is acceptable, because the press was accepted under the old setting. If I wanted to avoid it, the coroutine could recheck the flag, but I would rather not make a runtime toggle cancel an accepted action without being asked to.

Some comments become false and need updating. The header says the icon waits for a release and then a press. I add a sentence there about the optional remembered press during a pause. The comment in mouseDownToStart says presses during a pause are ignored. It now has to say that this holds only when the flag is off. The comment on the new public field explains the risk of the unpause tap, so nobody turns it on blindly.

Callers are unaffected. The test setup sets waterLine and water on the icon and configures ClassWaterDisaster on the water prefab, and none of that changes. The new field is public with a default of false, so existing scenes and prefabs keep today's behaviour. Unity will simply show a new unchecked box.

Tests should pin four things. With the default flag, a press during a pause starts nothing, even after resume. With the flag on, one press during a pause leads to exactly one water object after the pause ends and one fixed update passes. Several presses during the same pause still give one water object. Deactivating during the pause leaves no water and no pending start when the pause ends.

@@ -4,18 +4,25 @@
  * icon is still active and not flooding, the line is replaced by a water object and the disaster
  * starts. WATER_MAX deactivates the icon. WATER_OVER tells every egg to stopActionWater and then
  * ends the disaster. isStartWater stops the water from being started twice.
+ * With isStartAfterPause set, a press made while the game is paused is remembered and starts
+ * the flood in the same way once the pause ends; deactivation cancels a remembered press.
  */
 using UnityEngine;
 
 public class ClassIconWaterDisaster : ClassBaseIconDisaster {
 	public GameObject waterLine;
 	public GameObject water;
+	// When true, a press made during a pause is remembered and starts the flood after the pause.
+	// Off by default: the press that closes a pause menu may itself arrive while still paused.
+	public bool isStartAfterPause = false;
 
 	private GameObject cloneWaterLine;
 	private GameObject cloneWater;
 
 	private bool isStartWater;
+	// Number of presses remembered during the current pause; only the first one starts the flood.
 	private int pauseClick;
+	private Coroutine pauseClickCoroutine;
 	
 	public ClassIconWaterDisaster() {}
 	
@@ -48,8 +55,15 @@
 	}
 
 	private void mouseDownToStart(object sender) {
-		// Presses during a pause are ignored, but the listener stays registered.
-		if(isPause) {			
+		// Presses during a pause are ignored unless isStartAfterPause is set, in which case they are
+		// remembered until the pause ends. Either way the listener stays registered.
+		if(isPause) {
+			if(isStartAfterPause && isActivate && !isStartWater) {
+				pauseClick++;
+				if(pauseClickCoroutine == null) {
+					pauseClickCoroutine = StartCoroutine(waitPauseEndToStart());
+				}
+			}
 			return;
 		}
 		if(isActivate && !isStartWater) {
@@ -75,7 +89,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits while the game is paused, then acts like a press made after the pause: one fixed
+	/// update later the flood starts if a press is still remembered, the icon is still active and
+	/// the water has not been started in between.
+	/// </summary>
+	private System.Collections.IEnumerator waitPauseEndToStart() {
+		while(isPause) {
+			yield return null;
+		}
+		yield return new WaitForFixedUpdate();
+		
+		pauseClickCoroutine = null;
+		if(pauseClick > 0 && isActivate && !isStartWater) {
+			startWater();
+		}
+		pauseClick = 0;
+	}
+	
+	/// <summary>
+	/// Forgets any press remembered during a pause and stops waiting for the pause to end.
+	/// </summary>
+	private void cancelPauseClick() {
+		if(pauseClickCoroutine != null) {
+			StopCoroutine(pauseClickCoroutine);
+			pauseClickCoroutine = null;
+		}
+		pauseClick = 0;
+	}
+	
 	private void startWater() {
+		cancelPauseClick();
 		setStartDisaster(false, 10);
 		
 		DestroyObject(cloneWaterLine);
@@ -129,7 +173,7 @@
 		
 		NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_UP, startListenerMouseDownToStartDisaster);
 		NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_DOWN, mouseDownToStart);
-		pauseClick = 0;
+		cancelPauseClick();
 		if(cloneWaterLine != null) {
 			DestroyObject(cloneWaterLine);
 		}
@@ -139,6 +183,7 @@
 		base.stop();
 		// Expects cloneWater to have been created by startWater; the water is asked to recede
 		// through setCoursDown.
+		cancelPauseClick();
 		cloneWater.GetComponent<ClassWaterDisaster>().setCoursDown();
 		NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_UP, startListenerMouseDownToStartDisaster);
 		NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_DOWN, mouseDownToStart);
@@ -155,6 +200,7 @@
 	
 	public override void destroy() {
 		removeListeners();
+		cancelPauseClick();
 		// Unity's bool conversion treats destroyed objects as false as well as null.
 		if(cloneWater) {
 			DestroyObject(cloneWater);
